Once a copy between two documents has run, nobody can tell which target objects the copy created and which were already there and merely matched. Translate returns both in the same way. That matters because changing a freshly made object is harmless, while changing a matched one alters content the target document already owned. A clone context should be able to say, for a given target object, whether it was matched or newly made, and to list each group in a stable order. What Translate returns, and how it chooses, must stay as it is.

Translate has two very different outcomes behind one return value. Depending on the mode it either hands back an object that already lives in the target document, or it asks the component to copy itself and hands back the result. The summary above the method says as much: mode 0 looks up by iwj(), mode 2 scans for an Equals match, and anything else falls through to component.W8FgZ(this). The caller receives a DocumentComponent in every case, with nothing to say which path produced it.

That is a real gap for code that wants to do something with the result. CellProperties, for example, casts the translated container to ObjectReference and attaches it to its clone. If a caller ever wants to adjust such an object after the copy, it needs to know whether it holds a private new object or one that other content in the target already relies on. Today the only honest answer is that it cannot know.

The pair map does not fill the gap. Both matching branches write the matched object into it, and components also write their own copies there: ObjectReference stores its copy under itself. So the map mixes the two kinds of value and carries no mark that separates them. It also says nothing about a copy whose component does not register itself, because the fall-through path in Translate returns the result without pairing it.

The place that knows the answer is Translate itself, at the moment each branch succeeds. I therefore want the context to note the origin there: matched in the two reuse branches, copied on the fall-through. Two questions about a single object, IsReused and IsCopied, and two lists, GetReusedTargets and GetCopiedTargets, then read from that record. No branch condition has to move, so the choice of target object stays exactly as it is.

I considered working the answer out afterwards by comparing the target with a snapshot taken when the context is built. That would walk the whole target document in the constructor for every caller, including those that never ask. It would also blame the copy for anything other code puts into the target in the meantime. Changing the return type of Translate to carry a flag is worse, since the existing callers cast its result directly.

Identity needs care. Mode 2 relies on component.Equals(existing) being true for objects from two different documents, so equality here is evidently about content. A set with the default comparer could treat a fresh copy and a similar older object as the same entry. It could also lose an entry if a component's hash follows its content and the caller then modifies it. The record has to be keyed by reference, so I use a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode.

The next subtlety is an object that qualifies as both. In mode 2 the scan looks at the target as it stands at that moment, which probably includes objects that the same copy has just inserted. A second source component equal to the first can therefore match the first one's copy. From the caller's point of view that object is still a product of this copy, so an object already recorded as copied must keep that status when it is matched later.

The reverse order can happen too. While a component is still copying itself, a nested Translate call may match the half-built copy, if it has already been placed in the target. At that moment it looks like an existing object. When the outer call finishes, the copy is returned and its status has to switch to copied. So a copy always wins over a match, whichever is noted first, and the answers are only final once the outermost Translate has returned. I state that in the comment beside the rule.

This rests on one assumption: that W8FgZ(this) returns an object it made. If some component answered with an existing target object of its own choosing, it would be recorded as copied. The header comment describes that call as the component copying itself, so I think the assumption is sound, but the overrides still have to be checked. A null result is simply not recorded, and it is returned just as it would be now.

A concrete case in mode 2: the target holds T, source S1 equals T, and source S2 equals nothing in the target. Under the present lines Translate(S1) returns T and Translate(S2) returns a copy C, and nothing on the context tells them apart. Under the new lines the same two objects come back, IsReused(T) and IsCopied(C) are true, GetReusedTargets() holds only T, and GetCopiedTargets() holds only C.

Now let a third source S3 be equal to C, with C sitting in the target and nothing earlier in the scan matching. Translate(S3) returns C both before and after the change. With the record in place IsReused(C) remains false and IsCopied(C) remains true, and C still appears only once in the copied list. Without the rule that a copy wins, the caller would be told to treat its own new object as foreign.

For ordering I keep a list of targets in the order they are first recorded and a dictionary that holds their status. Switching a status then does not disturb the order, and I do not lean on dictionary enumeration, which promises none. Since a copy is noted only after W8FgZ(this) returns, copies made through nested Translate calls are recorded before the component that needed them. Each list is built when asked for, so a caller may change it without harming the context.

There are limits worth stating. Pairs that callers put into the pair map themselves are not classified, because Translate neither matched nor copied them; both questions answer false for those. The same goes for parts a component builds directly without going through Translate. Noting a match comes after the pair map assignment, so if that assignment throws, nothing is recorded for a pair that was never accepted. The cost is one list entry and one dictionary entry per recorded target, and the context keeps those objects reachable for as long as it lives.

Tests should pin down a mode 0 match, a mode 2 match and a plain copy, each checked through both questions and both lists. They should also cover a match onto an object copied earlier, a nested match onto an object still being copied, and two targets that are Equals but distinct and must be reported separately. Finally, a pair stored by hand should give false from both questions, and repeated Translate calls on a matched component should leave one entry in the list.

@@ -3,10 +3,12 @@
  * It keeps the mode, a pair map from source components to their target counterparts, and string
  * and bookmark-range maps for callers. Translate checks the pair map first. Depending on the mode,
  * it then tries to reuse an existing target object. Otherwise it asks the component to copy itself
- * with this context.
+ * with this context. For every target object it matches or copies, Translate also records which of
+ * the two happened, so callers can tell objects the target already had from those the copy made.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed class CloneContext
 {
@@ -26,6 +28,8 @@
 		this.mode = mode;
 		this.stringMap = new Dictionary<string, string>();
 		this.objectMap = new Dictionary<BookmarkRange, BookmarkRange>();
+		this.recordedTargets = new List<DocumentComponent>();
+		this.reusedFlags = new Dictionary<DocumentComponent, bool>(new CloneContext.IdentityComparer());
 		this.pairMap = new CloneContext.ScopedPairComparer(source, target);
 	}
 
@@ -66,12 +70,61 @@
 	internal Dictionary<BookmarkRange, BookmarkRange> GetObjectMap()
 	{
 		return this.objectMap;
+	}
+
+	/// <summary>
+	/// True when Translate matched a source component to this target object and did not create it.
+	/// Objects that Translate neither matched nor copied give false here and in IsCopied.
+	/// </summary>
+	internal bool IsReused(DocumentComponent target)
+	{
+		bool reused;
+		return this.reusedFlags.TryGetValue(target, out reused) && reused;
+	}
+
+	/// <summary>
+	/// True when this target object was created by a copy made through Translate.
+	/// </summary>
+	internal bool IsCopied(DocumentComponent target)
+	{
+		bool reused;
+		return this.reusedFlags.TryGetValue(target, out reused) && !reused;
+	}
+
+	/// <summary>
+	/// Returns a new list of the matched target objects, in the order they were first recorded.
+	/// </summary>
+	internal IList<DocumentComponent> GetReusedTargets()
+	{
+		return this.SelectTargets(true);
+	}
+
+	/// <summary>
+	/// Returns a new list of the copied target objects, in the order they were first recorded.
+	/// </summary>
+	internal IList<DocumentComponent> GetCopiedTargets()
+	{
+		return this.SelectTargets(false);
+	}
+
+	private List<DocumentComponent> SelectTargets(bool reused)
+	{
+		List<DocumentComponent> selected = new List<DocumentComponent>();
+		foreach (DocumentComponent target in this.recordedTargets)
+		{
+			if (this.reusedFlags[target] == reused)
+			{
+				selected.Add(target);
+			}
+		}
+		return selected;
 	}
 
 	/// <summary>
 	/// Mode 0 looks up a target object by component.iwj() and reuses it only when its W8FgZ()
 	/// matches. Mode 2 scans the whole target context for an Equals match, once per uncached call.
 	/// Any other mode, or no match, falls through to component.W8FgZ(this).
+	/// A match is recorded as reused and the result of the fall-through as copied.
 	/// </summary>
 	internal DocumentComponent Translate(DocumentComponent component)
 	{
@@ -91,6 +144,7 @@
 				// Recording the pair makes repeat calls return the same target object without
 				// another lookup.
 				this.GetPairMap()[component] = result;
+				this.RecordTarget(result, true);
 				return result;
 			}
 			break;
@@ -102,13 +156,35 @@
 				if (component.Equals(existing))
 				{
 					this.GetPairMap()[component] = existing;
+					this.RecordTarget(existing, true);
 					return existing;
 				}
 			}
 			break;
 		}
 		}
-		return component.W8FgZ(this);
+		result = component.W8FgZ(this);
+		this.RecordTarget(result, false);
+		return result;
+	}
+
+	private void RecordTarget(DocumentComponent target, bool reused)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		if (!this.reusedFlags.ContainsKey(target))
+		{
+			this.recordedTargets.Add(target);
+			this.reusedFlags.Add(target, reused);
+		}
+		else if (!reused)
+		{
+			// A nested call can match a copy that is still being built. Once that copy is
+			// returned it counts as copied, and a later match does not change it back.
+			this.reusedFlags[target] = false;
+		}
 	}
 
 	private DocumentModel sourceDocument;
@@ -122,6 +198,26 @@
 	private Dictionary<string, string> stringMap;
 
 	private readonly Dictionary<BookmarkRange, BookmarkRange> objectMap;
+
+	private readonly List<DocumentComponent> recordedTargets;
+
+	private readonly Dictionary<DocumentComponent, bool> reusedFlags;
+
+	/// <summary>
+	/// Compares components by reference, because Equals can be true for two separate objects.
+	/// </summary>
+	private sealed class IdentityComparer : IEqualityComparer<DocumentComponent>
+	{
+		public bool Equals(DocumentComponent x, DocumentComponent y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(DocumentComponent component)
+		{
+			return RuntimeHelpers.GetHashCode(component);
+		}
+	}
 
 	/// <summary>
 	/// Supplies IsEntryValid to ValidatedDictionary. It is true only when the key belongs to the
